The electronics address screen shows every component wired to the controller in one long table: commands, pressure sensors, section cuts and actuators all mixed together. On a machine with many sections, finding the rows of one kind means scrolling the whole list. The screen should let the operator pick a component type and see only the rows of that type, along with how many rows are shown. Clearing the choice should bring back the full table. Each time the screen is opened it should start from the full table again.

Today the view model exposes `ListaDeEnderecoEletronica` as a plain copy of `controlador.Eletronica`. The table binds to it and always shows every component. The same data is also split by type into the four schematic groups through `Mapa`, which filters `controlador.Eletronica` with `c.Tipo == tipo`. So grouping by type already exists for the schematic, but the table gets none of it. For a sprayer with many sections, the command and sensor rows end up buried among the section and actuator rows.

I want the table to take an optional filter on `Tipo`. The view needs three things from the view model: the list of types it can offer, a settable selected type, and the rows matching that selection. A count of the rows shown helps the header say how much is on screen. A null selection means "no filter", so the full table stays the default and the existing `ListaDeEnderecoEletronica` keeps its name and content for anything already bound to it.

I take the types from the data rather than hard-coding the four `ControladorPulverizador.Tipo*` constants. The table can hold components of other types that never appear in the schematic, and a filter that could not reach them would be odd. The list is built once in the constructor from `ListaDeEnderecoEletronica`, using `Distinct` so each type appears once, in order of first appearance. Null types are left out. Otherwise a null entry in the picker would be indistinguishable from "show everything". Components with no type simply appear only when the filter is clear.

For the filtered rows I use a computed getter that depends on `TipoSelecionado`. The class is woven with `AddINotifyPropertyChangedInterface`, so setting `TipoSelecionado` raises change notifications for the getters that read it, including the count that reads the filtered list. That avoids a separate handler or a second mutable list that could fall out of step with the selection. With no type chosen, the getter returns `ListaDeEnderecoEletronica` itself, so the unfiltered view is the same list the table shows now.

The predicate "component of this type" now lives in two places, `Mapa` and the filter. I pull it into one private helper that reads `ListaDeEnderecoEletronica`, and `Mapa` builds its `ComponenteDoMapa` wrappers on top of it. In the constructor, `ListaDeEnderecoEletronica` is assigned before the four `Mapa` calls, so switching `Mapa` from `controlador.Eletronica` to the copied list yields the same components. It also stops re-enumerating the controller's collection four more times. The new type list is built right after that copy, still before anything reads it.

Resetting belongs in `OnRunAsync`, which runs when the screen is opened, and not in `AoRetornar`. `AoRetornar` also fires on every `controlador.AoAvancar` and probably when a popup closes back to this screen. Clearing the filter there would throw away the operator's choice every time a state refresh comes in. So `OnRunAsync` sets `TipoSelecionado` to null before refreshing the schematic states. Returning from a popup keeps the filter, and a fresh visit starts from the whole table.

An example: the controller reports two command components, one pressure sensor, six section cuts and six actuators, fifteen rows in all. Today the table shows fifteen rows whatever the operator wants to look at. With the filter, `TiposDeComponente` holds four entries. Choosing the section type gives the six section rows and a count of 6, while the schematic's `Secoes` still has its six entries with their working states. Setting the selection back to null gives the fifteen rows and a count of 15. Choosing a type string not present in the data gives an empty table and a count of 0, rather than an error.

Nothing in the schematic changes. `Comandos`, `Sensores`, `Secoes` and `Atuadores` hold the same wrappers, `AoRetornar` paints them the same way, and the four popup commands are untouched. The two places that build this view model through a factory keep working, because the constructor signature is unchanged. The class summary needs a mention of the filter so it stays accurate.

A test should pin down four things. The type list holds each non-null type once, in first-appearance order. Each selection yields exactly the rows of that type and the matching count, and null yields the full table. Setting the selection raises notifications for the rows and the count. Running the screen again clears a previous selection, while an `AoAvancar` refresh leaves it alone. It is also worth checking that the four schematic groups still match the components of their types after `Mapa` reads from the copied list.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Endereço da eletrônica: a tabela dos componentes ligados ao controlador (tipo, componente, endereços do módulo e
     /// da saída, mapa do cabo) e o esquema do comando, dos sensores de pressão, do corte das seções e dos atuadores, cada
-    /// um verde enquanto trabalha; tocar cada parte do esquema abre o seu popup.
+    /// um verde enquanto trabalha; tocar cada parte do esquema abre o seu popup. A tabela pode ser filtrada por um dos
+    /// tipos presentes nela; sem tipo escolhido, ela mostra todos os componentes, e cada abertura da tela volta a
+    /// mostrar a tabela inteira.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class EnderecoDaEletronicaViewModel : ModeloApresentacaoComVoltar<Void>
@@ -23,6 +25,27 @@
         private readonly ControladorPulverizador controlador;
 
         public IList<ComponenteEletronico> ListaDeEnderecoEletronica { get; }
+
+        /// <summary>
+        /// Os tipos presentes na tabela, cada um uma vez, na ordem em que aparecem pela primeira vez.
+        /// </summary>
+        public IList<string> TiposDeComponente { get; }
+
+        /// <summary>
+        /// Tipo escolhido para filtrar a tabela; nulo mostra todos os componentes.
+        /// </summary>
+        public string TipoSelecionado { get; set; }
+
+        /// <summary>
+        /// Linhas da tabela do tipo escolhido, ou a tabela inteira quando nenhum tipo está escolhido.
+        /// </summary>
+        public IList<ComponenteEletronico> ComponentesDoTipoSelecionado =>
+            TipoSelecionado == null ? ListaDeEnderecoEletronica : DoTipo(TipoSelecionado).ToList();
+
+        /// <summary>
+        /// Quantidade de linhas mostradas com o filtro atual.
+        /// </summary>
+        public int QuantidadeDoTipoSelecionado => ComponentesDoTipoSelecionado.Count;
 
         public IList<ComponenteDoMapa> Comandos { get; }
 
@@ -50,6 +73,7 @@
         {
             this.controlador = controlador;
             ListaDeEnderecoEletronica = controlador.Eletronica.ToList();
+            TiposDeComponente = ListaDeEnderecoEletronica.Select(c => c.Tipo).Where(t => t != null).Distinct().ToList();
             Comandos = Mapa(ControladorPulverizador.TipoComando);
             Sensores = Mapa(ControladorPulverizador.TipoSensor);
             Secoes = Mapa(ControladorPulverizador.TipoSecao);
@@ -64,6 +88,7 @@
 
         protected override Task OnRunAsync(Void input, CancellationToken cancellationToken)
         {
+            TipoSelecionado = null;
             AoRetornar();
             return Task.CompletedTask;
         }
@@ -77,7 +102,10 @@
             foreach (var sensor in Sensores) sensor.Trabalhando = controlador.Pressao > 0;
         }
 
-        private IList<ComponenteDoMapa> Mapa(string tipo) => controlador.Eletronica.Where(c => c.Tipo == tipo)
-            .Select(c => new ComponenteDoMapa(c)).ToList();
+        private IList<ComponenteDoMapa> Mapa(string tipo) => DoTipo(tipo).Select(c => new ComponenteDoMapa(c)).ToList();
+
+        /// <summary>Os componentes da tabela do tipo dado, na ordem da tabela.</summary>
+        private IEnumerable<ComponenteEletronico> DoTipo(string tipo) =>
+            ListaDeEnderecoEletronica.Where(c => c.Tipo == tipo);
     }
 }
